The equipment-crafting result page can lose step with itself. Its 20-second safety timer runs from the moment the page is in, whatever has happened since, so it can mark the page finished before any item has arrived or halfway through the fade-out. Dismissing the page also leaves its waiting sequence running. Each opening should go through waiting, result, fade-out and finish once and in order, showing the first item that arrives. A result that is in should beat a timeout. A fade-out that never ends should still finish fully within 20 seconds, finish animation included, and dismissal should stop everything.

The page keeps its progress in the boolean isWaiting and in the position of two independent coroutines. OnFinishBringIn starts both Waiting and Insure. Waiting leads to the fade-out, whose callback raises model.IsFinished and plays finishAnim. Insure skips a frame, counts 20 seconds and raises model.IsFinished too. Neither coroutine knows how far the other has come, and most of the trouble follows from that.

Insure is meant to rescue an animation that never exits, as its summary says, but it measures the wrong thing. Its clock starts when the page has come in, so the time spent waiting for the server uses up the time allowed for the fade-out. Suppose the success message arrives 19 seconds in. The fade-out starts at about 19, and Insure raises IsFinished at about 20, while the fade may still be playing.

The same timer can fire with no item at all. Nothing in Insure looks at isWaiting, and the comment in the waiting loop says each profile update restarts a 2-second window, so that window alone does not bound the wait. If the loop is still running at 20 seconds, the model is marked finished although Refresh has not run for this opening. How often that happens depends on the loop's overall limit, which still has to be checked against the configured value.

When Insure does its proper job, it does only half of it. If the fade-out starts at 2 seconds and its callback never comes, IsFinished becomes true at about 20, but finishAnim.Play() is never called, because that call lives only in the callback. The rescued page therefore ends in a different state from a normal one.

Dismissal has a gap as well. The header says OnDismiss stops the coroutines, yet the method stops only Insure. Unless the page object is deactivated on hiding, Waiting goes on. If the page is then opened again, OnBringIn sets isWaiting back to true, and the old loop carries on with its old start time until OnFinishBringIn stops it. In that gap it can close the new opening on the strength of the previous one.

There is also a subtle ordering problem inside the loop. After each yield it goes straight to its time checks without looking at isWaiting again. Take the comment's own example: a profile update at t=5.0 and a frame at t=7.1. If the success message is handled earlier in that very frame, the item is already in the model and isWaiting is false, but the loop still closes the page.

I want one explicit record of where an opening stands, so I replace isWaiting with a private Phase: Closed, Waiting, Received, FadingOut, Finished. Closed comes first, so it is also the value before the page is ever brought in. OnBringIn enters Waiting, the success handler moves to Received, the fade-out start moves to FadingOut, Finish moves to Finished, and both ForceExit and OnDismiss return to Closed.

The smaller alternative is to keep the flags, stop Waiting in OnDismiss and add an isWaiting test to Insure. That cures the early finish without an item, but the 20 seconds would still be shared between waiting and fading, and a late callback could still arrive after the rescue. A full per-frame state machine goes too far the other way: the Waiting coroutine already reads as a sequence, so I keep it and extend it to the end of the fade-out.

Insure therefore disappears as a separate coroutine. Once Waiting has called BeginFadeout, it takes a fresh start time and loops while the phase is FadingOut, calling Finish when FadeoutLimit, still 20 seconds, has passed. In the 19-second example the fade-out now has until about 39 before the guard steps in, and normally the callback ends it much sooner. With a fade-out that starts at 2 seconds and never reports back, Finish runs just after 22 and plays finishAnim as well. That rescue comes a little later than today, which is the price of giving the fade-out its own clock.

Finish is the only place that raises IsFinished, and it acts only in FadingOut. That covers the callback and the limit both arriving, in either order: the second finds Finished and does nothing. It also covers a callback that arrives after dismissal, when the phase is Closed. BeginFadeout sets the phase before it calls Play, so even a callback raised from within Play would be accepted.

In the waiting loop I leave as soon as the phase is no longer Waiting, right after the yield and before the time checks. In the t=7.1 example the phase is already Received, so the loop ends and the page goes on to show the item. If no success has come by then, the phase is still Waiting and the checks apply as they do now.

The success handler now ignores anything outside Waiting. Today a second message during the fade-out runs Refresh again and swaps the item under the running animation. The page presents one crafted item per opening, so the first one wins. The model is still filled before the phase moves on, so nothing downstream sees a half-filled result. A success that arrives after OnBringIn but before OnFinishBringIn still counts, since the phase is already Waiting, and OnFinishBringIn accepts Received.

A repeated OnFinishBringIn needs a decision. While the phase is Waiting or Received I keep the present stop-and-start by name, so there is still only one loop. Once the fade-out has begun I return early; otherwise the closing animations would play a second time over a result already on show. Stopping Waiting in OnDismiss may happen from within that coroutine if Hide dismisses the page at once. That is safe, because the phase is Closed by then and the loop has nothing left to do after ForceExit.

Callers are not affected by any of this. The creation code opens the page by name with a null parameter, and a test clicks its OK button; neither touches these private members. Tests should pin down a success at 19 seconds that is not marked finished before its fade-out ends, a silent fade-out that finishes with its animation, a dismissal during waiting followed by a reopening that gets its full wait, a success in the same frame as a timeout, and a second success that leaves the shown item alone.

@@ -2,11 +2,11 @@
  * Shows the result screen for crafting one piece of equipment: it plays a waiting animation until
  * a "CreateEquipmentSuccess" message brings the new item's full index, fills the bound model with
  * that item's name, icons, attribute and reclaim cost, then plays a fade-out followed by a finish
- * animation. OnBringIn resets the flags, registers both listeners and rewinds the tweens;
- * OnFinishBringIn starts the Waiting and Insure coroutines; OnDismiss unregisters and stops them.
- * The Waiting coroutine and the two message handlers talk only through isWaiting,
- * isUserProfileUpdated and lastUserProfileUpdatedTime. Insure marks the model finished after about
- * 20 seconds unless the page is dismissed first.
+ * animation. OnBringIn enters the Waiting phase, registers both listeners and rewinds the tweens;
+ * OnFinishBringIn starts the Waiting coroutine, which sees the page through to the end of the
+ * fade-out; OnDismiss unregisters, closes the phase and stops the coroutine. The coroutine and the
+ * two message handlers talk only through phase, isUserProfileUpdated and
+ * lastUserProfileUpdatedTime. A fade-out that never reports its end is finished after 20 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Bound to the view as its data context in Awake; Refresh writes display values into it, and
-    /// IsFinished is raised by the fade-out callback or by Insure.
+    /// IsFinished is raised only by Finish.
     /// </summary>
     private CreateEquipCompletePageModel model;
 
@@ -28,10 +28,34 @@
     public UISimplePlayTween finishAnim;
 
     /// <summary>
-    /// Cleared only by OnCreateEquipmentSuccess, which is what lets the Waiting loop move on to the
-    /// closing animations.
-    /// </summary>
-    private bool isWaiting;
+    /// Steps of one opening of the page, in the order they are passed. Closed can follow any of
+    /// the others.
+    /// </summary>
+    private enum Phase
+    {
+        // Not on screen, or already told to hide.
+        Closed,
+        // No result yet; the time limits on the server apply.
+        Waiting,
+        // The model holds the new item, but the fade-out has not begun.
+        Received,
+        // The fade-out is playing; FadeoutLimit applies.
+        FadingOut,
+        // The result is on show and the model is marked finished.
+        Finished
+    }
+
+    /// <summary>
+    /// Seconds the fade-out may take before it is treated as ended, counted from its own start so
+    /// that a slow server does not use them up.
+    /// </summary>
+    private const float FadeoutLimit = 20f;
+
+    /// <summary>
+    /// Where the current opening stands. OnCreateEquipmentSuccess moves it from Waiting to
+    /// Received, which is what lets the Waiting loop move on to the closing animations.
+    /// </summary>
+    private Phase phase;
     /// <summary>
     /// Time of the most recent "UserProfileUpdate" message; Waiting allows 2 seconds after it for
     /// the success message to arrive.
@@ -58,7 +82,7 @@
     {
         base.OnBringIn(param);
 
-        isWaiting = true;
+        phase = Phase.Waiting;
         isUserProfileUpdated = false;
         // Added on every bring-in and removed in OnDismiss, so the two calls must stay paired or a
         // handler would run twice per message.
@@ -73,11 +97,17 @@
     {
         base.OnFinishBringIn(param);
 
+        // Once the fade-out has begun, a repeated finish-bring-in leaves the sequence to run to
+        // its end instead of playing it a second time.
+        if (phase != Phase.Waiting && phase != Phase.Received)
+        {
+            return;
+        }
+
         // Stopping by name first keeps a repeated finish-bring-in from running two Waiting loops
         // at once.
         StopCoroutine("Waiting");
         StartCoroutine("Waiting");
-        StartCoroutine("Insure");
     }
 
     public override void OnDismiss(PageData param)
@@ -91,7 +121,10 @@
         createFadeoutAnim.EnableTweens(false);
         waitingAnim.EnableTweens(false);
 
-        StopCoroutine("Insure");
+        // A loop left running would carry its old start time into the next opening and could close
+        // that one too early.
+        phase = Phase.Closed;
+        StopCoroutine("Waiting");
     }
 
     /// <summary>
@@ -113,9 +146,15 @@
         waitingAnim.Play();
 
         float startTime = Time.time;
-        while (isWaiting)
+        while (phase == Phase.Waiting)
         {
             yield return null;
+
+            // A result that came in during this frame wins over a limit that ran out in it.
+            if (phase != Phase.Waiting)
+            {
+                break;
+            }
 
             // Each profile update restarts a 2-second window: an update at t=5.0 with no success
             // by t=7.1 closes the page.
@@ -141,33 +180,50 @@
             yield return null;
         }
 
-        // The list is replaced, not appended to, so this is the only callback; IsFinished turns
-        // true only when the fade-out ends, and the finish animation follows it.
-        createFadeoutAnim.onFinished = new List<EventDelegate>() { new EventDelegate(() =>
-        {
-            model.IsFinished = true;
-            finishAnim.Play();
-        }) };
-
+        BeginFadeout();
+
+        // 防止逻辑上的错误，而导致动画一直不能退出
+        // Normally the fade-out callback ends this loop by moving the phase to Finished.
+        float fadeoutStartTime = Time.time;
+        while (phase == Phase.FadingOut)
+        {
+            yield return null;
+
+            if (Time.time - fadeoutStartTime > FadeoutLimit)
+            {
+                Finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始播放淡出动画
+    /// </summary>
+    private void BeginFadeout()
+    {
+        // Set before Play, so that Finish accepts the callback however early it comes.
+        phase = Phase.FadingOut;
+
+        // The list is replaced, not appended to, so this is the only callback.
+        createFadeoutAnim.onFinished = new List<EventDelegate>() { new EventDelegate(() => Finish()) };
         createFadeoutAnim.Play();
     }
 
     /// <summary>
-    /// 防止逻辑上的错误，而导致动画一直不能退出
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator Insure()
-    {
-        // One frame is skipped before the 20-second count starts.
-        yield return null;
-
-        float startTime = Time.time;
-        while (Time.time - startTime < 20f)
-        {
-            yield return null;
-        }
-
+    /// 淡出结束，显示完成状态
+    /// </summary>
+    private void Finish()
+    {
+        // Both the fade-out callback and FadeoutLimit lead here; only the first one counts, and
+        // neither does once the page is closed.
+        if (phase != Phase.FadingOut)
+        {
+            return;
+        }
+
+        phase = Phase.Finished;
         model.IsFinished = true;
+        finishAnim.Play();
     }
 
     /// <summary>
@@ -175,6 +231,8 @@
     /// </summary>
     private void ForceExit()
     {
+        // Closed first, so that a result arriving while the page hides is ignored.
+        phase = Phase.Closed;
         Hide();
     }
 
@@ -223,11 +281,18 @@
 
     private void OnCreateEquipmentSuccess(string equipIdx)
     {
-        // The model is filled before isWaiting is cleared, so it is complete before the closing
+        // Only the first result of an opening is shown; a later one must not swap the item under
+        // the closing animations.
+        if (phase != Phase.Waiting)
+        {
+            return;
+        }
+
+        // The model is filled before the phase moves on, so it is complete before the closing
         // animations run.
         Refresh(equipIdx);
 
-        isWaiting = false;
+        phase = Phase.Received;
     }
 
     private void OnUserProfileUpdate()
